The check box and the value box in the volume panel each repeat the same "run the command only if one is assigned" check in their change handlers. The rule should live in one place so both controls keep the same guard and stay in step.

Both nested controls run a command whenever their state changes. NorminalizeComponent checks `this.Command` for null in OnCheckedChanged and then calls Run. NorminalizeValueComponent checks its private `com` field for null in OnTextChanged and then calls Run. In both, the command runs before the base handler raises the event. Each constructor sets the initial value before the command is assigned, so the first change deliberately finds no command. That makes the null check essential, and right now it is written out twice by hand.

I want one private static helper on Panel_VolumeControl that takes a command and runs it only when it is not null. Both nested classes are private members of the panel, so they can call a private static method of the enclosing class. I could instead move the value box onto an inherited Command property, as the check box does. But I do not know whether Component_INTTextBox has one, and that would change how the value box holds its command. A shared helper leaves each control's storage alone and only removes the repeated guard. Both commands come from CommandFactory.GetCommand, and `com` is typed as ICommand, so the check box's Command property is probably ICommand as well. That still needs a quick check. I give the helper a distinctive name so it does not clash with anything in the WinForms base classes, because base-class members would win name lookup inside the nested classes.

Ordering must not change. The command still runs before `base.OnCheckedChanged(e)` and before `base.OnTextChanged(e)`, so any listeners still see state the command has already acted on. I keep the existing comments next to the calls. The constructor comments stay true, because a null command still runs nothing.

For example, while the check box constructor sets Checked, Command is null. Today the if-block skips, and afterwards the helper returns without doing anything. In both cases only base.OnCheckedChanged runs. Setting NormalizeValue to 5 changes Text to "5". Today com.Run is called once and then TextChanged is raised. Afterwards the helper calls com.Run once and then TextChanged is raised. A test should pin down that the command runs exactly once per change and never during construction.

@@ -98,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given command when one is assigned; a null command runs nothing.
+        /// </summary>
+        private static void RunAssignedCommand(ICommand command)
+        {
+            if (null != command)
+            {
+                command.Run();
+            }
+        }
+
         #region NorminalizeComponent
         private class NorminalizeComponent : Component_CheckBox
         {
@@ -112,12 +123,9 @@
             protected override void OnCheckedChanged(EventArgs e)
             {
                 // 增益
-                if (null != this.Command)
-                {
-                    // Runs before the base class raises CheckedChanged, so the command sees the
-                    // new state first.
-                    Command.Run();
-                }
+                // Runs before the base class raises CheckedChanged, so the command sees the
+                // new state first.
+                RunAssignedCommand(this.Command);
                 base.OnCheckedChanged(e);
             }
         }
@@ -148,10 +156,7 @@
             /// </summary>
             protected override void OnTextChanged(EventArgs e)
             {
-                if (null != com)
-                {
-                    com.Run();
-                }
+                RunAssignedCommand(com);
                 base.OnTextChanged(e);
             }
         }
